ProjectAreasService spends more lines on repeating itself than on its job. Each of its eight dependencies is spelled out in three places before any method starts, so a new kind of area means keeping three lists in step. The methods carry smaller repetition too: the project id is unwrapped again for every download, and the list of activatable areas goes through a conversion chain just to join two lists. Please cut this down so each thing is stated once. Constructor parameters, download order, the no-project case and the returned list's contents and order must stay as they are.

The class takes eight collaborators: four download services, one each for guard areas, survey lines, project points and boundary areas, and four matching local repositories. Each is declared as a private readonly field, listed again as a constructor parameter and then copied across in an assignment that has the same name on both sides. The constructor does nothing else: no validation, no derived value, no registration. That is twenty-four lines carrying eight facts, and a fifth kind of area with its own download service and repository would add six more lines that have to agree with each other.

The cause is simply the classic constructor form, so the remedy I want is a primary constructor. The parameter list moves onto the class declaration, and the methods go on using the same identifiers, because the parameter names and the field names are already identical. That means no method body has to change on account of the move. The public constructor keeps the same eight parameter types in the same order with the same names, so a dependency injection container, which is probably what builds this service, resolves it as before, and so does anything that constructs it by hand, even with named arguments.

I consider folding the four download services into a collection and looping over it, since the four awaits look alike. I decide against it. The services are closed over four different area types, so a loop needs either a common base or a list of delegates, and that is more machinery than four plain lines. It would also hide the order in which the kinds are downloaded, which matters because the calls run one after another and a throw in one of them stops the rest.

What is worth simplifying in DownloadProjectAreas is the handling of the id. Today it reads a nullable projectId, compares it with null, returns, and then writes projectId.Value in all four calls. A single pattern, is not { } projectId, does the test and the unwrapping together, so the name projectId stands for a real id everywhere below the guard. The Value access disappears from every call, and nobody reading a later line has to look back to confirm that it is safe.

Two inputs show that this is equivalent. With no ClientProjectUser, the null-conditional access gives null; the present code returns at the comparison, and the new code returns because null does not match the pattern, so nothing is downloaded either way. With a user whose ProjectId is 7, supposing the id is numeric, the present code passes projectId.Value, which is 7, to the guard area, survey line, project point and boundary area downloads in that order. The new code binds projectId to 7 and passes it to the same four in the same order. An id of 0 also goes through in both, since neither form treats a default value as missing.

The return in AssignLocalProjectAreas is the other awkward spot. It casts guardAreas to IActivatableArea, concatenates boundaryAreas and calls ToList, where the cast is only there to give the concatenation a common element type. The method's return type already names that element type, so a collection expression that spreads both lists says the same thing directly. For guard areas G1 and G2 and a boundary area B1, both versions produce a new List of IActivatableArea holding G1, G2, B1. With no guard areas it holds just B1, and with neither kind it is an empty list, not null. If a repository ever handed back null instead of a list, the exception type would differ, but both forms throw, and I expect the repositories to return empty lists.

There is one real trade-off. Primary constructor parameters are captured as mutable variables, so the compiler no longer enforces readonly. I could keep readonly fields initialised from the parameters, but that would bring back most of the repetition I want to remove. In a small service whose methods only ever call these collaborators, I accept the weaker guarantee.

Primary constructors and collection expressions both need C# 12, so the project's target framework or language version still has to be checked; a current MAUI solution probably meets it already. On the calling side, the project view model awaits DownloadProjectAreas and both it and the client project service use the list from AssignLocalProjectAreas. Neither method changes its signature or return type, so those calls compile and behave as they do now.

Since this is a refactoring, tests should pin down what must not move. One should confirm that a client project service without a project user triggers no download at all. Another should confirm that a chosen project leads to the four downloads in their present order, each with the same id, and that a failure in the second prevents the third and fourth. A third should check that the activatable list puts all guard areas before all boundary areas, including when either side is empty.

@@ -9,37 +9,16 @@
 /// Downloads the chosen project's areas into the local database, hands them to the project and
 /// keeps track of the active area (a guard area or a boundary area).
 /// </summary>
-public class ProjectAreasService
+public class ProjectAreasService(
+    ProjectAreaDownloadService<GuardArea> guardAreaDownloadService,
+    ProjectAreaDownloadService<SurveyLine> surveyLineDownloadService,
+    ProjectAreaDownloadService<ProjectPoint> projectPointDownloadService,
+    ProjectAreaDownloadService<BoundaryArea> boundaryAreaDownloadService,
+    LocalGuardAreasRepository localGuardAreasRepository,
+    LocalBoundaryAreasRepository localBoundaryAreasRepository,
+    LocalSurveyLinesRepository localSurveyLinesRepository,
+    LocalProjectPointsRepository localProjectPointsRepository)
 {
-    private readonly ProjectAreaDownloadService<GuardArea> guardAreaDownloadService;
-    private readonly ProjectAreaDownloadService<SurveyLine> surveyLineDownloadService;
-    private readonly ProjectAreaDownloadService<ProjectPoint> projectPointDownloadService;
-    private readonly ProjectAreaDownloadService<BoundaryArea> boundaryAreaDownloadService;
-    private readonly LocalGuardAreasRepository localGuardAreasRepository;
-    private readonly LocalBoundaryAreasRepository localBoundaryAreasRepository;
-    private readonly LocalSurveyLinesRepository localSurveyLinesRepository;
-    private readonly LocalProjectPointsRepository localProjectPointsRepository;
-
-    public ProjectAreasService(
-        ProjectAreaDownloadService<GuardArea> guardAreaDownloadService,
-        ProjectAreaDownloadService<SurveyLine> surveyLineDownloadService,
-        ProjectAreaDownloadService<ProjectPoint> projectPointDownloadService,
-        ProjectAreaDownloadService<BoundaryArea> boundaryAreaDownloadService,
-        LocalGuardAreasRepository localGuardAreasRepository,
-        LocalBoundaryAreasRepository localBoundaryAreasRepository,
-        LocalSurveyLinesRepository localSurveyLinesRepository,
-        LocalProjectPointsRepository localProjectPointsRepository)
-    {
-        this.guardAreaDownloadService = guardAreaDownloadService;
-        this.surveyLineDownloadService = surveyLineDownloadService;
-        this.projectPointDownloadService = projectPointDownloadService;
-        this.boundaryAreaDownloadService = boundaryAreaDownloadService;
-        this.localGuardAreasRepository = localGuardAreasRepository;
-        this.localBoundaryAreasRepository = localBoundaryAreasRepository;
-        this.localSurveyLinesRepository = localSurveyLinesRepository;
-        this.localProjectPointsRepository = localProjectPointsRepository;
-    }
-
     /// <summary>
     /// Fills the project's area lists from the local database. The guard and boundary areas are
     /// returned as the areas that can be made active.
@@ -53,7 +32,7 @@
         project.SurveyLines = await localSurveyLinesRepository.GetProjectLinkedAreas(project.Id);
         project.ProjectPoints = await localProjectPointsRepository.GetProjectLinkedAreas(project.Id);
 
-        return guardAreas.Cast<IActivatableArea>().Concat(boundaryAreas).ToList();
+        return [.. guardAreas, .. boundaryAreas];
     }
 
     /// <summary>
@@ -62,13 +41,12 @@
     /// </summary>
     public async Task DownloadProjectAreas(IClientProjectService clientProjectService)
     {
-        var projectId = clientProjectService.ClientProjectUser?.ProjectId;
-        if (projectId == null) return;
+        if (clientProjectService.ClientProjectUser?.ProjectId is not { } projectId) return;
 
-        await guardAreaDownloadService.DownloadAsync(projectId.Value);
-        await surveyLineDownloadService.DownloadAsync(projectId.Value);
-        await projectPointDownloadService.DownloadAsync(projectId.Value);
-        await boundaryAreaDownloadService.DownloadAsync(projectId.Value);
+        await guardAreaDownloadService.DownloadAsync(projectId);
+        await surveyLineDownloadService.DownloadAsync(projectId);
+        await projectPointDownloadService.DownloadAsync(projectId);
+        await boundaryAreaDownloadService.DownloadAsync(projectId);
     }
 
     /// <summary>
